Some members of UserDataSynchronous are wrapped in ceremony that hides what they do. GetCommand and SetCommand contain error handling around no work at all, so they read as finished features with failure paths, although one only ever returns an empty string and the other only ever reports success. The shared instance is assigned in the middle of a return expression, and the cached settings field is declared unlike its neighbour. We want each of these to state plainly what it does, with the unfinished members documented as such. Results must stay exactly the same for every caller.

GetCommand is the clearest example of the problem. It creates a StringBuilder, enters a try block with nothing in it, swallows any Exception in an empty catch, and then returns the builder's text. Nothing is ever appended, so the result is always an empty string. A reader has to go through the whole body to find that out, and the summary above it, which talks about converting an object to JSON, points the other way.

SetCommand misleads more, because its shape promises a meaningful result. The try block is empty, the catch returns false, and the statement after it returns true. With no work inside the try, nothing there can fail, so the false branch is dead and the command argument is never looked at. Somebody writing a caller would reasonably handle false as a rejected command, and that handling could never run. The region markers around the body add nothing, since they enclose the entire method and carry no title.

The cause in both cases is scaffolding put up for work that has not been written. I could leave it as a reminder, but an empty catch is a poor reminder: whoever fills in the try later inherits silent swallowing of every error without having chosen it. Reducing each body to its single real return leaves that decision to the person who knows what can go wrong. The fact that the feature is missing belongs in the documentation comments, where editor tooltips can show it.

Throwing NotImplementedException would be the more forceful way to mark unfinished members, and I decide against it. It would turn a call that quietly succeeds today into a crash, and this task is about clarity, with results held fixed. The callers I know of use the shared instance to get the settings, save them and dispose of it; whether anything else calls the two command methods still has to be checked. With unchanged return values, the answer does not affect safety here.

Two inputs show the equivalence. SetCommand("abc") today enters the empty try, leaves it, and returns true; afterwards it returns true directly. SetCommand(null) takes the same route today and also gives true, because the argument is never dereferenced, and it still gives true afterwards. GetCommand() today converts a builder of length zero and yields a string of length 0; returning string.Empty yields the same value without the builder.

The shared instance uses a different awkward idiom: a null-coalescing expression whose right side is an assignment, all inside a return. It is correct, but it packs reading the field, creating the object, storing it and returning it into one line. Spelling those out as separate statements lets the lazy creation be read from top to bottom, and it makes the moment when the field is written easy to spot.

There is a trap in the obvious rewrite. Testing the field for null and then returning the field reads it twice, while the present expression reads it once and returns either that value or the new object. Since Dispose clears the field, a disposal on another thread between the two reads could make the getter return null, which cannot happen today. I therefore copy the field into a local, work on the local and return it. Two threads arriving together can still each build an object, just as they can now; adding a lock would be a separate change in behaviour.

A Lazy wrapper is the other candidate for the instance. It would need to be replaced with a fresh wrapper on each disposal, because the next access must build a new object, and it would bring its own publication rules. For an object that is deliberately thrown away and rebuilt, a local and an if statement are easier to follow. They also need nothing from a newer framework version than the project probably targets.

The smaller pieces follow from the same aim. The settings field spells out an initial null that a reference field has anyway and leaves its access level implicit, so I make it explicitly private and drop the initializer; it still starts as null. Once the builder and the Exception catch are gone, the System and System.Text imports serve nothing, so they go as well. The header comment describes only the settings cache, and it should also say that the two command members carry no behaviour yet.

A test should pin the observable results: GetCommand returns an empty string, and SetCommand returns true for ordinary text, for an empty string and for null. For the shared instance, two consecutive reads should give the same object, and a read after Dispose should give a different, non-null one. The cross-thread case is hard to test reliably, so I put the reason for the local in a comment beside it, where a later tidy-up is less likely to undo it.

@@ -2,10 +2,9 @@
  * Keeps one shared instance that caches the user's sync settings, read on first request through
  * SerializeFormatHelper. SaveUserSyncSetInfo replaces the cache and writes it back. Dispose drops
  * both the cache and the instance, so the next access creates a fresh object and reloads the
- * settings.
+ * settings. GetCommand and SetCommand carry no behaviour yet: the first always returns an empty
+ * string and the second always reports success.
  */
-using System;
-using System.Text;
 using CalveTor.Data.Define;
 
 
@@ -21,7 +20,7 @@
         /// <summary>
         /// 同步设置信息
         /// </summary>
-        UserSyncOperatorInfo info = null;
+        private UserSyncOperatorInfo info;
 
         private UserDataSynchronous()
         { }
@@ -30,43 +29,41 @@
         {
             get
             {
-                return instance ?? (instance = new UserDataSynchronous());
+                // The field is read only once, so a Dispose on another thread cannot turn the
+                // returned value into null.
+                UserDataSynchronous current = instance;
+                if (current == null)
+                {
+                    current = new UserDataSynchronous();
+                    instance = current;
+                }
+                return current;
             }
         }
 
         /// <summary>
         /// 获取的同步历史为JSON格式，将对象转换为JSON格式后保存到Command中，以便同步历史服务器界面客户端能直接获取并且计算客户端能直接调用程序PushScriptCommand及Execute方法
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 目前尚未实现：不读取同步设置，也不生成任何JSON内容
+        /// </remarks>
+        /// <returns>始终为空字符串</returns>
         public string GetCommand()
         {
-            StringBuilder sb = new StringBuilder();
-            try
-            {
-            }
-            catch (Exception)
-            { 
-            }
-            return sb.ToString();
+            return string.Empty;
         }
 
         /// <summary>
         /// 被服务器解析后由计算器执行
         /// </summary>
-        /// <param name="command"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 目前尚未实现：不解析也不执行传入的命令
+        /// </remarks>
+        /// <param name="command">目前未使用，可以为null</param>
+        /// <returns>始终为true</returns>
         public bool SetCommand(string command)
         {
-            #region
-            try
-            {
-            }
-            catch
-            {
-                return false;
-            }
             return true;
-            #endregion
         }
 
         /// <summary>
